An RTSP camera source lets callers set latency, RTCP and keep-alive, but not how the media travels. On networks where UDP is blocked or lossy, the only way out is to know the special URL spellings and type them by hand. Let whoever creates the source ask for UDP, TCP or HTTP tunnelling, have that choice reach the streaming pipeline, and let it be read back from the source, including one loaded from saved data. Asking for a transport on a URL that is not RTSP should fail clearly. Existing calls, their URLs and the saved format must stay as they are.

The constructor takes a URL, credentials, a video mode and three RTSP-specific settings, and hands `rtspUrl` to the base class exactly as it receives it. Nothing in its parameters says whether the media should go over UDP, TCP or an HTTP tunnel. That is an awkward gap for a class whose purpose is to describe an RTSP connection, because the transport is often what decides whether a camera behind a firewall delivers any picture at all.

There is already a channel that carries this information. The pipeline builder writes `source.Url` into the location of `rtspsrc`, next to the latency, RTCP and keep-alive values. That GStreamer element understands variants of the scheme: `rtspu`, `rtspt` and `rtsph` restrict the transport to UDP, TCP and HTTP tunnelling, and the secure `rtsps` family takes the same three suffixes. So a user can force TCP today, but only by knowing that spelling. What is missing is a proper way to ask for it on the source itself.

The obvious alternative is a fourth stored setting beside `EnableRtcp` and `Latency`, marked with `[DataMember]` like they are. I decide against it. It would add an element to the serialized contract, and it would have no effect until the pipeline builder also learned to emit a matching property. It would also allow a contradiction, with a stored value saying UDP while the URL says `rtspt`. Expressing the choice in the URL scheme keeps one source of truth, leaves the saved format alone and reaches the pipeline through a value it already uses.

The choice becomes an enum, `RtspTransport`, with `Automatic`, `Udp`, `Tcp` and `Http`. I give the last three the suffix letter as their numeric value, so writing and reading the scheme share one mapping and there are no two switch statements to keep in step. The letters are lower case, and the reading side lowers what it finds before converting. The enum is never serialized, so those numbers stay an internal convenience. A cast from an arbitrary integer would produce a nonsense scheme, but I consider that plain misuse and do not add a check for it.

The constructor gets one more optional parameter after `audio`, defaulting to `Automatic`. Existing source calls, positional or named, therefore compile and behave as before. Because the compiled signature changes, assemblies that call this constructor have to be rebuilt together with this one, which is probably what happens anyway in a single solution. The base call then receives the result of a small static helper instead of the raw `rtspUrl`; a static method is allowed there because it does not touch the instance.

Take a URL that starts with `rtsp://` and goes on with some host and path. Today it reaches the base class with that prefix, and there is no argument that could alter it. With `Tcp` requested, the prefix becomes `rtspt://` and the rest is untouched; with no transport argument it stays `rtsp://`. A URL starting with `rtsps://` and `Udp` gives `rtspsu://`, so the secure family is preserved. If the caller passes `rtspt://` together with `Udp`, the explicit request wins and the prefix becomes `rtspu://`.

`Automatic` deliberately means that the URL is left alone, not that an existing suffix is stripped. People who already type `rtspt://` rely on it, and removing it would change what their calls do. The consequence is that such a source reports `Tcp` when asked for its transport even though nobody passed the argument, which is the truthful answer. The new `Transport` property reads the scheme of `Url` every time, so it also works for a source restored by the serializer, which brings the URL back without going through this constructor. It carries no `[DataMember]`, and under `[DataContract]` that keeps it out of the output.

An explicit transport on a URL that does not begin with an RTSP scheme cannot be honoured. Ignoring the request silently would leave the user debugging the network, so that case throws an `ArgumentException` for `rtspUrl`. With `Automatic` no check takes place, so whatever is accepted today is still accepted. A source whose URL is null or has some other scheme simply reports `Automatic`.

Tests should pin down each suffix on both `rtsp` and `rtsps`, replacement of an existing suffix, an upper-case scheme, the byte-for-byte unchanged URL under `Automatic`, and the exception for a foreign scheme. A serialization round trip should show that `Transport` survives and that no new element appears in the output. One thing still has to be checked outside this class: any other consumer of the URL, such as a player not based on GStreamer, may not know the suffixed schemes. That only matters once somebody picks a transport explicitly, and the same limit applies to hand-typed URLs now.

@@ -1,7 +1,25 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Camera.Common
 {
+    /// <summary>
+    /// Specifies how the media of an RTSP camera is transported.
+    /// Each explicit value is the letter that selects the transport at the end of the URL scheme.
+    /// </summary>
+    public enum RtspTransport
+    {
+        /// <summary>The transport is left to the URL as given.</summary>
+        Automatic = 0,
+        /// <summary>UDP only (rtspu, rtspsu).</summary>
+        Udp = 'u',
+        /// <summary>TCP only (rtspt, rtspst).</summary>
+        Tcp = 't',
+        /// <summary>Tunnelled over HTTP (rtsph, rtspsh).</summary>
+        Http = 'h'
+    }
+
     /// <summary>
     /// Represents a source of an RTSP camera
     /// </summary>
@@ -9,6 +27,11 @@
     [KnownType(typeof(RtspVideoSource))]
     public sealed class RtspVideoSource : UrlVideoSource
     { 
+        /// <summary>
+        /// Matches an RTSP scheme: the plain or secure family, then the optional transport letter.
+        /// </summary>
+        private static readonly Regex SchemePattern = new Regex("^(rtsps?)([uth]?)://", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RtspVideoSource"/> class.
         /// </summary>
@@ -21,8 +44,9 @@
         /// <param name="enableKeepAlive">True if connection to the server must be kept alive, otherwise false.</param>
         /// <param name="latency">The latency.</param>
         /// <param name="audio">The audio.</param>
-        public RtspVideoSource(string name, string rtspUrl, string userName, string password, VideoModeEx defaultVideoMode, bool enableRtcp, bool enableKeepAlive, int latency, UrlAudio audio = null)
-            : base(name, rtspUrl, VideoDeviceType.Http, userName, password, defaultVideoMode, audio)
+        /// <param name="transport">The media transport. Unless automatic, it replaces the one selected by the URL scheme.</param>
+        public RtspVideoSource(string name, string rtspUrl, string userName, string password, VideoModeEx defaultVideoMode, bool enableRtcp, bool enableKeepAlive, int latency, UrlAudio audio = null, RtspTransport transport = RtspTransport.Automatic)
+            : base(name, ApplyTransport(rtspUrl, transport), VideoDeviceType.Http, userName, password, defaultVideoMode, audio)
         {
             // These three settings apply only to RTSP and are serialized alongside the URL source
             // data.
@@ -31,6 +55,24 @@
             // Latency is stored as given, with no range check, so zero or negative values pass
             // through.
             Latency = latency;
+        }
+
+        /// <summary>
+        /// Returns the URL with its scheme changed to select the given transport.
+        /// </summary>
+        private static string ApplyTransport(string rtspUrl, RtspTransport transport)
+        {
+            if (transport == RtspTransport.Automatic)
+            {
+                return rtspUrl;
+            }
+
+            if (!SchemePattern.IsMatch(rtspUrl))
+            {
+                throw new ArgumentException("A transport can only be selected for an RTSP URL.", "rtspUrl");
+            }
+
+            return SchemePattern.Replace(rtspUrl, "$1" + (char)transport + "://");
         }
 
         /// <summary>
@@ -70,6 +112,19 @@
         }
 
         /// <summary>
+        /// Gets the media transport selected by the URL scheme.
+        /// </summary>
+        public RtspTransport Transport
+        {
+            get
+            {
+                // Derived from the URL, so it needs no data member of its own.
+                string letter = SchemePattern.Match(Url ?? string.Empty).Groups[2].Value;
+                return letter.Length == 0 ? RtspTransport.Automatic : (RtspTransport)char.ToLowerInvariant(letter[0]);
+            }
+        }
+
+        /// <summary>
         /// Gets the RTCP is enabled.
         /// </summary>
         [DataMember]
